The coin's charge countdown runs on the device's wall clock. If the clock is set back before the moment a charge started, the coin stays hidden until the clock catches up, which could take hours or days. Such a charge should restart from the current time instead, so the wait never exceeds its limit.

While the coin is in the CHARGE state, Update compares System.DateTime.Now.Ticks with this.time + this.limit. this.time is the tick count saved when the charge began, and Start also restores it from PlayerPrefs. That comparison only handles time moving forward. If the user moves the device clock back, or a saved start time lies ahead of the current clock, the remaining wait becomes (time + limit) - now. That can be far longer than the limit. For example, with time = T and limit = 300000000, setting the clock back one day (864000000000 ticks) leaves the coin hidden for a day plus 30 seconds rather than 30 seconds.

When Update sees that now is earlier than this.time, it will restart the charge from now with the same limit. Charge already does this: it sets the state and start time, saves both keys to PlayerPrefs and keeps the sprite and collider off. Calling it means the corrected start time also survives a restart. I could clamp the check on the fly instead, for example by requiring now - time >= limit only when time <= now. But then the stored .COIN_CHARGE_TIME would still hold the future value, and every later session would need the same special case.

Charge takes an int today, while this.limit is a long read from PlayerPrefs. Casting it down would risk overflow on a large stored value. I will widen the parameter to long. Existing calls that pass CHARGE_MAX, an int, still compile unchanged. The forward path keeps the same condition: once now >= time + limit, the coin becomes ENABLE and shows. If the stored limit was missing and is 0, a restart keeps that 0, so the coin appears on the next frame, as it does now for a missing limit.

A test should save a charge time one day ahead of now and check that the coin shows once the restored limit has passed. It should also check that .COIN_CHARGE_TIME is rewritten to the present. A normal charge should still hide the coin, as the menu test expects after a pickup.

@@ -69,7 +69,14 @@
                 {
                     // Ticks are wall-clock time, so a charge saved in an earlier session counts as
                     // elapsed time.
-                    if (System.DateTime.Now.Ticks >= this.time + this.limit)
+                    long now = System.DateTime.Now.Ticks;
+                    // If the clock has been set back before the charge start, the countdown restarts
+                    // from now, so the coin is never hidden for longer than its limit.
+                    if (now < this.time)
+                    {
+                        Charge(this.limit);
+                    }
+                    else if (now >= this.time + this.limit)
                     {
                         this.state = AlpakaManager.FOOD_STATE.ENABLE;
                         this.sr.enabled = true;
@@ -133,7 +140,7 @@
         }
     }
 
-    private void Charge(int charge_max)
+    private void Charge(long charge_max)
     {
         this.state = AlpakaManager.FOOD_STATE.CHARGE;
         this.time = System.DateTime.Now.Ticks;
